After invoking a pipeline, the error check builds an exception message in a buffer and then decides whether anything failed by measuring the buffer's length. Deciding failure from the error stream itself would be more direct. The thrown exception and its message must stay exactly as they are.

After `Invoke`, `InvokeCommand(PSCommand)` loops over `powerShell.Streams.Error` and appends each record to a `StringBuilder` with `AppendLine`. It then throws if `errorStr.Length > 0`. The real question is whether the error stream holds any records, but the code answers it through the length of the text it built. The buffer, the loop and the length test are all scaffolding around that simple check, and the `System.Text` import exists only for the buffer.

I want to test the stream's `Count` directly and build the message only when it is needed. The message can be built in one expression with `string.Concat` over `errors.Select(...)`, and `System.Linq` is already imported. I keep the per-record format `$"{error}"` and add `System.Environment.NewLine` after each record, because that is exactly what `AppendLine` writes. So the text of the message does not change. I considered `string.Join` with a newline separator, but it would drop the trailing newline the current message has. The test suite asserts on the thrown `Exception`, so the message should stay byte-for-byte the same. I also considered `powerShell.HadErrors`, but it can be true in cases where the error stream is empty. That would change when the exception is thrown, so I rule it out.

The two conditions are equivalent. `AppendLine` always adds a newline, so even a record whose text is empty makes the length nonzero. "Length above zero" is therefore the same as "at least one record". Take one error record "Cannot find path": the current code throws "Cannot find path" followed by a newline, and the new code throws the same string. With no error records, neither version throws, and `results` is returned unchanged. If a record's text contains newlines itself, both versions embed it as is. Once the buffer is gone, nothing uses `System.Text`, so that import goes as well. The comment about discarded output and two-line messages stays true, and I reword it slightly to say each error becomes one line.

A test should pin down that a script writing two non-terminating errors throws an exception whose message is both error texts, each followed by a newline. It should also check that a script writing no errors returns its output.

@@ -10,7 +10,6 @@
     using System.Linq;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
-    using System.Text;
     using AutomationMachine.PowerShellHost;
 
   
@@ -49,17 +48,14 @@
             // Non-terminating errors do not throw here; they collect in Streams.Error, which is
             // checked next.
             List<PSObject> results = powerShell.Invoke().ToList();
-            var errorStr = new StringBuilder();
-            foreach (var error in powerShell.Streams.Error)
+            var errors = powerShell.Streams.Error;
+
+            // Output is discarded whenever any error was recorded; each error becomes one line of
+            // the exception message, so two errors yield a two-line exception message.
+            if (errors.Count > 0)
             {
-                errorStr.AppendLine($"{error}");
-            }
-
-            // Output is discarded whenever any error was recorded; two errors yield a two-line
-            // exception message.
-            if (errorStr.Length > 0)
-            {
-                throw new System.Exception(errorStr.ToString());
+                throw new System.Exception(
+                    string.Concat(errors.Select(error => $"{error}{System.Environment.NewLine}")));
             }
 
             return results;
